The animator helpers accept anything they are given. A frame count of zero or less, an empty or missing clip name, an empty clip list or the same clip name twice all build an animator without complaint. The result is a sprite that silently never animates, or a Play() that finds no clip or the wrong one, and the cause only surfaces much later, far from the builder line that was wrong. The one-shot helper, the looping helper and the level-name helper should refuse such input at once, with a message naming what is wrong.

Three helpers feed every animated object the builders create. `Once` adds a single non-looping clip at 8 fps. `Animator` adds one clip per name, all with the same frame count, and its comment says the first clip is the one Play() starts. `Levels` turns base names into prefixed names such as "0Idle" through "3Idle", and its result usually goes straight into `Animator`. None of them checks its arguments. Whatever `frames` and clip names arrive go straight to `AddClip`.

That causes quiet failures. `Animator(g, 0, "Idle")` today adds an "Idle" clip with zero frames. The object shows nothing, or a frozen sprite, and nothing says why. `Animator(g, 8)` with no names gives an animator with no clips, so there is no "first" clip for Play() to start, despite what the comment promises. `Levels()` returns a zero-length array, which leads to that same empty animator. `Levels("Idle", "Idle")` returns {"0Idle", "0Idle", "1Idle", "1Idle", …}. `Animator` then registers each name twice, and which one a lookup by name finds is up to the animator. A null entry in `Levels` becomes "0", "1", "2" and "3". Those are valid-looking names that no code will ever ask for.

I want each helper to fail at the call that got bad input. I add two small private checks. One requires `frames` to be at least 1 and throws `ArgumentOutOfRangeException` with the value. The other requires a clip name that is neither null nor empty and throws `ArgumentException`. `Once` runs both before it adds the component. `Animator` runs the frame check, rejects a null or empty `clips` array, checks each name, and rejects a name that appears earlier in the array. I find repeats with `Array.IndexOf(clips, clips[i]) != i`. This needs no new collection type and walks names in order, so the error names the first repeat. `Levels` rejects an empty list and empty names, because its output with either is useless. It leaves repeats to `Animator`, where the prefixed names are compared anyway.

Every check runs before `AddComponent`. A failing call therefore leaves no half-built `tk2dSpriteAnimator` on the object. The exceptions come from System, so the file needs `using System;` beside `UnityEngine`. Nothing else in the file uses a name from System that could collide.

I considered clamping instead. I could treat `frames < 1` as 1, drop empty names and skip duplicates. But the callers are builders, and a wrong number there is a mistake in the builder. Hiding it would bring back the silent sprite in a milder form. An exception at build time is the honest outcome. Throwing also keeps valid calls exactly as they are: same clips, same order, same fps and looping flags.

Existing uses stay valid. The builders call `Animator` with 96 and with 8 frames, using "Idle" or `Levels` of the aim clips, and call `Once` with 12 frames and "Title Shine". All of these pass. `Levels` of non-repeating base names yields distinct prefixed names, because the level digit differs across levels and the base name differs within one level. The return values and the signatures stay as they are, so no caller needs to change.

One edge case needs care. A prefixed name cannot collide with another prefixed name, even when base names are chosen oddly. For example, bases "Idle" and "1Idle" give "0Idle", "01Idle", …, "1Idle", "11Idle", …. Those are all distinct, because the prefix is always exactly one digit. So checking duplicates in `Animator` catches every real collision without special handling in `Levels`. I also note the `Animator` comment in the new text, so it states the requirements it now enforces.

Tests should fix the boundaries. `Once(g, 0, "x")` and `Animator(g, -1, "x")` throw `ArgumentOutOfRangeException`, and `frames` of 1 is accepted. `Animator(g, 8)` and `Levels()` throw. `Animator(g, 8, "Idle", "")` throws and `Once(g, 12, null)` throws. `Animator(g, 8, Make.Levels("Idle", "Idle"))` throws on "0Idle". `Animator(g, 8, Make.Levels("Idle", "Walk"))` still produces eight clips in the order "0Idle", "0Walk", "1Idle" and so on. A failed call should also leave `g` without a `tk2dSpriteAnimator`.

@@ -1,4 +1,5 @@
 // Helpers the scene and prefab builders share: objects, buttons, texts, sprites, animators, toggles and silent clips.
+using System;
 using UnityEngine;
 
 public static class Make
@@ -65,14 +66,26 @@
 	// A clip the game replays on a timer: it plays once, then waits for the next Play().
 	public static tk2dSpriteAnimator Once(GameObject g, int frames, string clip)
 	{
+		CheckFrames(frames);
+		CheckClip(clip);
 		tk2dSpriteAnimator animator = g.AddComponent<tk2dSpriteAnimator>();
 		animator.AddClip(clip, frames, 8f, false);
 		return animator;
 	}
 
 	// Clips of the given frame count at 8 fps; the first is the one Play() starts.
+	// There must be at least one clip, and no name may repeat.
 	public static tk2dSpriteAnimator Animator(GameObject g, int frames, params string[] clips)
 	{
+		CheckFrames(frames);
+		if (clips == null || clips.Length == 0)
+			throw new ArgumentException("An animator needs at least one clip.", "clips");
+		for (int i = 0; i < clips.Length; i++)
+		{
+			CheckClip(clips[i]);
+			if (Array.IndexOf(clips, clips[i]) != i)
+				throw new ArgumentException("Clip \"" + clips[i] + "\" is given twice.", "clips");
+		}
 		tk2dSpriteAnimator animator = g.AddComponent<tk2dSpriteAnimator>();
 		foreach (string clip in clips)
 			animator.AddClip(clip, frames);
@@ -82,6 +95,10 @@
 	// Clip names with each level prefix, e.g. "0Idle" … "3Idle".
 	public static string[] Levels(params string[] clips)
 	{
+		if (clips == null || clips.Length == 0)
+			throw new ArgumentException("Levels needs at least one clip name.", "clips");
+		foreach (string clip in clips)
+			CheckClip(clip);
 		string[] all = new string[clips.Length * 4];
 		for (int level = 0; level < 4; level++)
 			for (int i = 0; i < clips.Length; i++)
@@ -123,4 +140,16 @@
 		g.tag = "MainCamera";
 		return g.AddComponent<Camera>();
 	}
+
+	static void CheckFrames(int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", frames, "A clip needs at least one frame.");
+	}
+
+	static void CheckClip(string clip)
+	{
+		if (string.IsNullOrEmpty(clip))
+			throw new ArgumentException("A clip needs a name.", "clip");
+	}
 }
